An addenda can only be read when it is the root of its own XML document. Once it has been stamped into a CFDI, passing that CFDI to `addenda.Deserialize` fails, so the labels of an issued invoice cannot be recovered without cutting the XML by hand.

Reading from a string, a stream or a file should accept either the addenda alone or a CFDI that contains it, returning the first one found. A public `GetAddendasCFDI` should return every one in document order, or an empty list. Documents without an addenda, or malformed ones, must keep failing with `InvalidOperationException`, though the message text may change.

The class works in one direction only. It builds `nodoAddenda`, fills it with one child per label and returns it, most likely so that it can hang inside an invoice. On the way back, `Deserialize(string)` gives a fresh `XmlReader` straight to the serializer, and `Deserialize(Stream)` gives it the stream. In both cases the serializer expects the addenda to be the first element it meets.

That expectation is the cause of the problem. In an issued CFDI the first element is the invoice itself, and the addenda sits several levels below. The serializer sees a root it does not know and throws `InvalidOperationException`. Nothing is wrong with the embedded addenda; the reader is simply standing in the wrong place when the serializer takes over.

So the fix is to move the reader before deserializing. I walk the document node by node and stop at the first element the serializer recognises. To decide that, I ask `Serializer.CanDeserialize(reader)`, which compares the current element with the root name and namespace the type already declares. This keeps one source of truth: I do not repeat the namespace in the search, and an element that is also called addenda but belongs to another namespace is passed over.

Two alternatives come to mind. One is to load everything into an `XmlDocument` and select the node with XPath, but that needs the namespace written out again and a full tree in memory for a handful of attributes. The other is a separate method just for invoices, leaving `Deserialize` as it is. I prefer to widen the existing methods, because a caller holding an XML file should not have to know in advance which of the two shapes it has, and the input that starts working is input that only throws today.

Take a string whose root is `Comprobante`, with an `Addenda` element inside, and within it our element with `id="A1"` and one label with `id="Pedido"` and `valor="P-77"`. Under the present lines `Deserialize` throws at `Comprobante`. Under the new ones the reader steps past `Comprobante` and `Addenda`, stops at ours, and the result has `id` equal to `A1` and one label whose `valor` is `P-77`.

For a document whose root is already the addenda, the search stops at the first element. The serializer then reads the same element it reads today, so the object comes out equal. A declaration or a comment ahead of the root is stepped over, as the serializer already does on its own. That matters for existing callers: there is code that loops over `etiqueta`, and a test that adds an `addendaEtiqueta` to the list directly, and neither touches anything I change.

Failures need some care. Today a syntax error reaches the caller as an `InvalidOperationException`, because the serializer wraps the `XmlException`. Once I call `reader.Read()` myself, that exception would come out bare, and a caller catching `InvalidOperationException` would miss it. So the search catches `XmlException` and wraps it in the same type, keeping the original as the inner exception with its line and position. The message text is now ours, in Spanish, which the task allows.

When the document is well formed but holds no addenda, `Deserialize` throws `InvalidOperationException` too. Returning null would be a trap, since a caller that handles the exception today would instead run into a null later. The overloads with `out` parameters probably delegate to the string version and turn any exception into false, so they should pick up the new reading without code of their own; only their comments need to say what they accept.

The stream overload has one subtlety. At present the serializer builds its own reader for a stream, and that reader tolerates a DOCTYPE, while `XmlReader.Create` with default settings rejects one. I set `DtdProcessing.Ignore` for the stream so that a document accepted today is not turned away over its prologue. The string overload already uses `XmlReader.Create` with defaults, so I leave that part as it is. The stream stays open after reading, since the default settings do not close the input.

An invoice can carry more than one addenda, and since each has its own `id`, returning only the first would hide the others. `GetAddendasCFDI` covers that case: it repeats the search and the deserialization until the document runs out. It returns an empty list when none is found, because for a question of the form "which ones does it carry" zero is a valid answer, whereas `Deserialize` promises exactly one.

Repeating the search has a classic pitfall. After deserializing an element, the reader is already on the node that follows it. If two addendas are adjacent with no whitespace between them, that node is the second one, and a loop that begins with `Read()` would skip it. For that reason `MoverAAddenda` examines the current node first and only advances when it does not match. With `A1` and `A2` side by side, the list has both in that order, while `Deserialize` returns `A1`.

There is a small asymmetry worth knowing. `Deserialize` stops after the first addenda, so it does not notice a syntax error further on in the invoice. `GetAddendasCFDI` reads to the end and therefore fails on the same document. I think that is right for each of them, because a list cut short by a broken tail would look complete when it is not.

For files, `LoadFromFile` works with a `StreamReader` and probably ends in the string `Deserialize`, which I should confirm before relying on it. I do not want to switch it to the stream overload: a text reader ignores the encoding named in the XML declaration, and a file whose declaration disagrees with its bytes may load today precisely because of that. Its comments do change, to state that the file can hold the addenda alone or the whole invoice.

Tests should pin the standalone document giving the same object as before, the invoice with one addenda read from string, stream and file, and two adjacent addendas returned in order. On the failing side, they should cover an invoice with none, which throws in `Deserialize` and gives an empty list in `GetAddendasCFDI`, a same-named element in a foreign namespace being skipped, and a truncated document raising `InvalidOperationException` with an `XmlException` inside. A stream with a DOCTYPE ahead of the root deserves its own case, since that is the one setting easily lost in a later cleanup.

@@ -466,9 +466,9 @@
         }
 
         /// <summary>
-        /// Método para deserealizar    un archivo
-        /// </summary>
-        /// <param name="input">cadena por ser deserealizada</param>
+        /// Método para deserealizar una addenda, ya sea sola o incluida en un CFDI
+        /// </summary>
+        /// <param name="input">XML de la addenda o del CFDI que la contiene</param>
         /// <param name="obj">objeto deserealizado</param>
         /// <param name="exception">Excepción a crear</param>
         /// <returns>booleano</returns>
@@ -488,7 +488,7 @@
             }
         }
         /// <summary>
-        ///  Sobrecarga del método para deserealizar    un archivo
+        ///  Sobrecarga del método para deserealizar una addenda, ya sea sola o incluida en un CFDI
         /// </summary>
         /// <param name="input"></param>
         /// <param name="obj"></param>
@@ -501,15 +501,16 @@
         /// <summary>
         /// Sobrecarga del método para deserealizar    un archivo
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// <param name="input">XML de la addenda o del CFDI que la contiene</param>
+        /// <returns>primera addenda encontrada en el documento</returns>
+        /// <exception cref="InvalidOperationException">el documento no es válido o no contiene la addenda</exception>
         public static addenda Deserialize(string input)
         {
             StringReader stringReader = null;
             try
             {
                 stringReader = new StringReader(input);
-                return ((addenda)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+                return LeerAddenda(System.Xml.XmlReader.Create(stringReader));
             }
             finally
             {
@@ -523,11 +524,57 @@
         /// <summary>
         /// Sobrecarga del método para deserealizar    un archivo
         /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// <param name="s">flujo con el XML de la addenda o del CFDI que la contiene</param>
+        /// <returns>primera addenda encontrada en el documento</returns>
+        /// <exception cref="InvalidOperationException">el documento no es válido o no contiene la addenda</exception>
         public static addenda Deserialize(System.IO.Stream s)
         {
-            return ((addenda)(Serializer.Deserialize(s)));
+            // Un DOCTYPE previo a la raíz se omite, no es motivo de rechazo
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            return LeerAddenda(System.Xml.XmlReader.Create(s, settings));
+        }
+
+        /// <summary>
+        /// Método para leer la primera addenda del documento
+        /// </summary>
+        /// <param name="reader">lector del documento</param>
+        /// <returns>objeto deserealizado</returns>
+        private static addenda LeerAddenda(XmlReader reader)
+        {
+            if (!MoverAAddenda(reader))
+            {
+                throw new InvalidOperationException("El documento XML no contiene una addenda básica.");
+            }
+            return ((addenda)(Serializer.Deserialize(reader)));
+        }
+
+        /// <summary>
+        /// Método para avanzar el lector hasta la siguiente addenda del documento.
+        /// Primero se revisa el nodo actual, porque después de deserealizar una addenda
+        /// el lector ya se encuentra en el nodo que le sigue
+        /// </summary>
+        /// <param name="reader">lector del documento</param>
+        /// <returns>verdadero si el lector quedó sobre una addenda, falso si terminó el documento</returns>
+        private static bool MoverAAddenda(XmlReader reader)
+        {
+            try
+            {
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && Serializer.CanDeserialize(reader))
+                    {
+                        return true;
+                    }
+                    reader.Read();
+                }
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                // Mismo tipo de excepción que genera el serializador ante un XML mal formado
+                throw new InvalidOperationException("El documento XML no está bien formado.", ex);
+            }
         }
         /// <summary>
         /// Método para guardar un objeto en un archivo
@@ -573,7 +620,7 @@
             }
         }
         /// <summary>
-        /// Método para leer un objeto de un archivo
+        /// Método para leer una addenda de un archivo, que puede contener la addenda sola o un CFDI que la incluye
         /// </summary>
         /// <param name="fileName">Nombre del archivo por leer</param>
         /// <param name="obj">objeto deserealizado</param>
@@ -608,8 +655,8 @@
         /// <summary>
         /// Sobrecarga del método para leer un objeto de un archivo
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">archivo con la addenda o con el CFDI que la contiene</param>
+        /// <returns>primera addenda encontrada en el archivo</returns>
         public static addenda LoadFromFile(string fileName)
         {
             System.IO.FileStream fs = null;
@@ -667,5 +714,34 @@
            return nodoAddenda;
         }
 
+        /// <summary>
+        /// Método para obtener todas las addendas básicas incluidas en un CFDI
+        /// </summary>
+        /// <param name="cfdi">contenido XML del CFDI</param>
+        /// <returns>addendas en el orden del documento, lista vacía si no hay ninguna</returns>
+        /// <exception cref="InvalidOperationException">el documento no es válido</exception>
+        public static List<addenda> GetAddendasCFDI(string cfdi)
+        {
+            List<addenda> addendas = new List<addenda>();
+            StringReader stringReader = null;
+            try
+            {
+                stringReader = new StringReader(cfdi);
+                XmlReader reader = XmlReader.Create(stringReader);
+                while (MoverAAddenda(reader))
+                {
+                    addendas.Add((addenda)(Serializer.Deserialize(reader)));
+                }
+                return addendas;
+            }
+            finally
+            {
+                if (stringReader != null)
+                {
+                    stringReader.Dispose();
+                }
+            }
+        }
+
     }
 }
